On-screen buttons can push the left stick left or right but never up or down, so anything that reads the stick's vertical axis, such as the debug menu, is out of their reach. Let digital inputs drive up and down as well, without disturbing existing button assignments.

The directional cases in the switch are Left and Right, and both write only leftStick.x. No digital direction reaches leftStick.y, yet the debug menu tests state.leftStick.y > 0.5f to move up. NGUIControlHandler passes its GameButton straight into WithDigitalInput, so a virtual button can only express what DigitalInput offers. The gap is in this vocabulary, not in the handler.

I add Up and Down as ordinary directions that follow the pattern already used for x: a held button writes full deflection, an unheld one leaves the axis as it was. Up is positive, because that is the sign the debug menu checks. Writing zero on an unheld call looks tidier, but then an unheld Down processed after a held Up would wipe out the Up, which is exactly what the horizontal cases avoid. Grouping the new members beside Left and Right would also read better, but it would shift the numbers of the members after them. GameButton is a public field that is probably stored in scenes as a number, so I put both after Attack and leave a comment saying why.

Take a state whose left stick is at (0, 0). A held Right gives (1, 0) now and still does. Following it with a held Up gives (1, 1), a diagonal that no sequence of directional inputs can produce today. An unheld Down after that leaves y at 1. If Up and Down are both held, the later call wins, just as it does for Left and Right. I don't scale the diagonal to unit length, since that would alter x as a side effect of a vertical press.

Tests should pin the sign of each direction, that an unheld call preserves y, that x is untouched by vertical input, and that the numeric value of Attack does not move. Any other switch over DigitalInput elsewhere still has to be checked, though existing callers never pass the new members.

@@ -31,7 +31,20 @@
 		Debug,
 		Pause,
 		Interact,
-		Attack
+		Attack,
+
+		// Up and Down come last, away from Left and Right, so that the members above keep their
+		// numeric values. Stored button assignments may rely on those, so add new members at the end.
+
+		/// <summary>
+		/// Pushes leftStick.y to 1 while held.
+		/// </summary>
+		Up,
+
+		/// <summary>
+		/// Pushes leftStick.y to -1 while held.
+		/// </summary>
+		Down
 	}
 
 	public GamepadState WithDigitalInput(DigitalInput inp, GamepadButton val)
@@ -42,6 +55,10 @@
 			// value, so x = -1 from a held Left stays -1 after a later unheld Left.
 			case DigitalInput.Left: leftStick.x = val.held ? -1f : leftStick.x; break;
 			case DigitalInput.Right: leftStick.x = val.held ? 1f : leftStick.x; break;
+			// Up and Down treat leftStick.y the same way, with up positive. The axes are independent,
+			// so a held Right and a held Up give (1, 1), which is not scaled to unit length.
+			case DigitalInput.Up: leftStick.y = val.held ? 1f : leftStick.y; break;
+			case DigitalInput.Down: leftStick.y = val.held ? -1f : leftStick.y; break;
 			case DigitalInput.Jump: jump = val; break;
 			case DigitalInput.SwitchCharacter: switchCharacter = val; break;
 			case DigitalInput.ItemMenu: itemMenu = val; break;
